The floor column in the full-screen tower window animates and lays out badly once the player climbs. The wait before the floors slide up grows with the floor number. A second update drops the floors a row and pops them back, even when the current floor is unchanged. The tower top gets no height to match the column, and it can stay in the grid after the column no longer reaches the last floor.

The wait should be equally short at every height. The slide should play only on opening or when the current floor changes. The tower top should appear only directly above the last floor.

The column is built in NotifyTiaozhanData. It takes floors from mmax down to kindex, gets an item for each from ItemObjPool, places it one row below its slot and starts its TweenPosition. That is fine for one draw near the bottom of the tower. It goes wrong higher up, on repeated updates, and around the last floor, and all of these faults come from how a draw sets up its rows.

The first fault is the delay. It is i * 0.01f, where i is the floor number itself and not the row within the column. Suppose _max is 4, there are 200 floors and the current layer is 150. The lowest item then waits 1.50 and the highest 1.54 before anything moves. The useful stagger is only the 0.04 between them, and the other 1.5 is dead time that grows as the player climbs.

The second fault shows on a repeated update. Each draw sets localPosition a row below the slot and calls PlayForward, but nothing rewinds the tween. A TweenPosition that has already finished keeps its progress at the end, so playing it forward again has no travel left. The item sits one row too low for the length of the delay and then jumps into place. This happens even when the layer has not changed and there is nothing new to show.

The third fault is the tower top. When mmax reaches m_VoDatas.Count, the object becomes the first child of m_Grid, but no position is assigned to it. Only m_Grid.Reposition() could place it, and that runs only when some item lacks a TweenPosition. With tweened items it probably keeps the place it has in the prefab, which cannot suit every column, because the number of floors under it varies.

The tower top also never leaves the grid. The existing comment says it takes the first pool slot, which is why floor items start at index 1 in that case. If a later draw does not reach the last floor, floor items start at index 0 while the tower top is still the first sibling. If ItemObjPool hands out grid children by index, as that comment suggests, the highest floor would be given the tower top object, and the BoxCollider access on it could fail.

I want every draw to start from a clean grid and to count in rows instead of floors. A row is i - kindex, so the lowest drawn floor is row 0. Height and delay both follow from that one number, and the tower top belongs in row mmax - kindex + 1. I move the column work into its own method called from NotifyTiaozhanData. The signature and the leading base call stay as they are for the code that passes layerIndex + 1 and the other values in.

For the repeated update I remember the lowest floor drawn last and slide only when it differs. The remembered value goes back to 0 in Open, before base.Open() runs. Since kindex is never below 1, the first draw after opening always slides. The simpler option is to rewind the tween on every update, but then a refresh that changes nothing would replay the whole entrance, which swaps one distraction for another.

When the column does slide, the tween has to be rewound after from, to and delay are set and before PlayForward. ResetToBeginning does that. When the column does not slide, the tween is disabled and the item goes straight to its slot. Disabling matters because a tween still running from the previous draw would otherwise carry on moving the item. The cost is that an identical update arriving in the middle of a slide ends the slide early, which I accept because the final positions are the same.

With the new rows, layer 150 gives delays from 0 for floor 150 to 0.04 for floor 154. Floor 5 with kindex 3 still rises from y 117 to y 234, but it starts after 0.02 instead of 0.05. The distance between rows stays 117, so only the timing of the entrance changes for a player who sees it once.

For the top, take 20 floors, _max of 4 and layer 18. The range is cut to 20, so floors 18 to 20 fill rows 0 to 2 and the tower top goes to row 3, at y 351. I set only y and keep its own x and z, since I have no reason to assume it is centred like a floor item. Whether its pivot lines up neatly at that height still has to be checked against the prefab.

If the layer then goes back to 1, the range ends at 5 and the tower top has no place in it. I take it out of the grid at the very start of NotifyTiaozhanData, before the base call, because the base method probably draws from the same pool. It moves to the parent of m_Grid and is hidden once the column is known to stop short. Hiding has to be explicit, because the loop over the grid's children no longer reaches it. It also means a tower top that is visible in the prefab outside the grid does not show over a column that ends below the last floor.

There are two null cases to respect. On the first update towerTop has not been looked up yet, so removing it from the grid must do nothing. The same check covers an object destroyed with an earlier instance of the window, since Unity compares it equal to null. The branch that reaches the last floor still uses towerTop without a check, as it does now.

Items without a TweenPosition keep their present path. They are put one row below the slot, requiredRepos becomes true, and the grid's Reposition arranges all the children afterwards, the tower top included. The locals oldkindex and lineCnt do nothing for the layout and go away along with height, whose value becomes a constant.

A test on a window with tweened items should pin four things. A high layer gives the lowest item a delay of 0. A second update with the same layer leaves every item on its slot with its tween disabled, while a new layer or a reopened window starts them one row down. The tower top sits one row above the last floor. Finally, going from a layer near the top to layer 1 leaves the tower top hidden and outside the grid, with five ordinary items drawn when _max is 4 and there are more than five floors.

@@ -2,8 +2,11 @@
  * Full-screen variant of the ActivityShiLuoZhiTaUILogic tower window that supplies its own window
  * type, window level and prefab path, and wires a close button. After base.NotifyTiaozhanData it
  * redraws the floor column from the current layer (at least 1) up to _max floors above it, highest
- * floor first, reusing pooled item objects. Each item slides up one row with a tween, and when the
- * range reaches the last configured floor a tower top object is placed first in the grid.
+ * floor first, reusing pooled item objects. The items slide up one row with a tween when the window
+ * has just been opened or the lowest drawn floor has changed, and go straight to their rows
+ * otherwise. When the range reaches the last configured floor a tower top object is placed first in
+ * the grid, one row above that floor; when it does not, the tower top is hidden and kept out of the
+ * grid.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -20,6 +23,15 @@
     string CloseBtn = "CloseBtn";
     GameObject towerTop;
 
+    // Distance between two neighbouring rows of the floor column.
+    const int FloorRowHeight = 117;
+
+    // Extra wait before the slide for each row above the lowest one.
+    const float FloorRowDelay = 0.01f;
+
+    // Lowest floor of the column drawn last, or 0 when none was drawn since the window opened.
+    int m_DrawnFloor = 0;
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_FuBenShiLuoZhiTa;
@@ -42,12 +54,18 @@
         // Marked full screen before the base opening logic runs.
         m_bIsFullScreenUI = true;
 
+        // A newly opened window slides its column in, whatever floor it showed before.
+        m_DrawnFloor = 0;
+
         base.Open();
 
     }
 
     public void NotifyTiaozhanData(int result, int currentLayer, int maxLayer, int saodangNum, int saodangIndex, int isReboot, int myJilu)
     {
+        // The tower top of the last draw must not be taken for a pooled floor item.
+        TakeTowerTopOffColumn();
+
         base.NotifyTiaozhanData(result, currentLayer, maxLayer, saodangNum, saodangIndex, isReboot, myJilu);
         int l = currentLayer;
         // The displayed layer is clamped to the number of floor configs, e.g. layer 12 with 10
@@ -82,6 +100,16 @@
                 go.SetActive(false);
             }
         }
+
+        DrawFloorColumn(l);
+    }
+
+    /// <summary>
+    /// Redraws the floor column for the given layer, which is already clamped to the number of
+    /// floor configs. The lowest drawn floor is row 0 and each floor above it is one row higher.
+    /// </summary>
+    private void DrawFloorColumn(int l)
+    {
         // All grid children are hidden first; only the items reused below are shown again.
         for (int i = 0; i < m_Grid.transform.childCount; ++i)
         {
@@ -94,25 +122,27 @@
         int kindex = Math.Max(l, 1);
 
         int mmax = l + _max;
-        int oldkindex = l - 1;
-
-        int height = 117;
-
-        int lineCnt = 5;
+
+        // The column slides in only when its lowest floor is not the one already on show.
+        bool slideIn = kindex != m_DrawnFloor;
+        m_DrawnFloor = kindex;
 
         bool requiredRepos = false;
 
 		int intItemObjPoolCount = 0;
 
         // When the range reaches the last floor it is clamped to the floor count, and the tower
-        // top takes the first pool slot, so floor items start at pool index 1.
+        // top takes the first pool slot, so floor items start at pool index 1. It sits one row
+        // above the last floor. A column that ends lower has no tower top.
         if (mmax >= m_VoDatas.Count)
         {
             mmax = m_VoDatas.Count;
-			towerTop.SetActive(true);
-			towerTop.transform.parent = m_Grid.transform;
-			towerTop.transform.SetAsFirstSibling();
-			intItemObjPoolCount ++;
+            PutTowerTopOnColumn(mmax - kindex + 1);
+            intItemObjPoolCount++;
+        }
+        else if (towerTop != null)
+        {
+            towerTop.SetActive(false);
         }
 
         for (int i = mmax; i >= kindex; i--)
@@ -167,35 +197,84 @@
                 ChooseStateSprite.MakePixelPerfect();
             }
 
-            // Each item starts one row (117 units) below its slot and tweens up into it, with a
-            // delay of 0.01 per floor number, e.g. floor 5 with kindex 3 moves from y 117 to 234
-            // after 0.05.
-            itemObj.transform.localPosition = new Vector3(0f, height * (i - kindex - 1), 0f);
-            TweenPosition tw = itemObj.GetComponent<TweenPosition>();
-            if(tw != null)
-            {
-                tw.from = new Vector3(0f, height * (i - kindex - 1), 0f);
-                tw.to = new Vector3(0f, height * (i - kindex), 0f);
-                tw.delay = i * 0.01f;
-                tw.PlayForward();
-            }
-            else
-            {
-                // Items without a TweenPosition are positioned by the grid's Reposition after the
-                // loop.
-                if (!requiredRepos)
-                    requiredRepos = true;
+            // Rows are counted from the lowest drawn floor, e.g. floor 5 with kindex 3 is row 2 and
+            // slides from y 117 to 234 after 0.02. Items without a TweenPosition are positioned by
+            // the grid's Reposition after the loop.
+            if (!MoveItemToRow(itemObj, i - kindex, slideIn))
+            {
+                requiredRepos = true;
             }
 
             UIEventListener.Get(itemObj).onClick = ClickItemObj;
-
-            lineCnt--;
         }
 
         if(requiredRepos)
         {
             m_Grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Brings a floor item to its row. With slideIn the item starts one row below and tweens up,
+    /// otherwise it is put on its row at once. Returns false when the item has no TweenPosition and
+    /// is left for the grid to position.
+    /// </summary>
+    private bool MoveItemToRow(GameObject itemObj, int row, bool slideIn)
+    {
+        Vector3 start = new Vector3(0f, FloorRowHeight * (row - 1), 0f);
+        Vector3 slot = new Vector3(0f, FloorRowHeight * row, 0f);
+
+        itemObj.transform.localPosition = start;
+        TweenPosition tw = itemObj.GetComponent<TweenPosition>();
+        if (tw == null)
+        {
+            return false;
+        }
+
+        if (!slideIn)
+        {
+            // A tween still running from the last draw would move the item off its row.
+            tw.enabled = false;
+            itemObj.transform.localPosition = slot;
+            return true;
+        }
+
+        tw.from = start;
+        tw.to = slot;
+        tw.delay = row * FloorRowDelay;
+        // A pooled item's tween may have finished already and has to be rewound to play again.
+        tw.ResetToBeginning();
+        tw.PlayForward();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the tower top as the first child of the grid, at the height of the given row.
+    /// </summary>
+    private void PutTowerTopOnColumn(int row)
+    {
+        towerTop.SetActive(true);
+        towerTop.transform.parent = m_Grid.transform;
+        towerTop.transform.SetAsFirstSibling();
+
+        // Only the height follows the column; x and z stay as the tower top has them.
+        Vector3 pos = towerTop.transform.localPosition;
+        pos.y = FloorRowHeight * row;
+        towerTop.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Moves the tower top out of the grid, next to it, so that the grid holds floor items only.
+    /// Does nothing before the first draw or when the tower top is not in the grid.
+    /// </summary>
+    private void TakeTowerTopOffColumn()
+    {
+        if (towerTop == null || towerTop.transform.parent != m_Grid.transform)
+        {
+            return;
+        }
+
+        towerTop.transform.parent = m_Grid.transform.parent;
     }
 
     /// <summary>
